In RootLink, RigidExtend and LinkMatrix each spell out for themselves how a native matrix becomes a managed one, including the bare false passed with it. That choice should be stated and explained in one place so the two cannot drift apart. Callers must see no difference.

The RigidExtend getter and LinkMatrix do the same job after their native call: each takes the returned pointer, constructs a global::Autodesk.Max.Wrappers.Matrix3 around it and passes false as the second argument. That argument is probably the owning flag, since the RootLink constructor itself takes an unmanaged pointer followed by a bool named owning. Nothing at either site explains the literal, and someone changing one site could easily miss the other.

I put the construction into a small private static method, WrapMatrix, which takes a global::Matrix3* and returns IMatrix3, with a comment that says what false means. The native LinkMatrix call deals in global::Matrix3*, and the RigidExtend accessor probably returns the same type, because its result already goes to the same constructor; the compiler will confirm that. I considered passing the flag through as a parameter, but both members use the same value, so that would only put the unexplained literal back at the call sites. Caching a wrapper is also wrong here, as it would change object identity for callers.

The behaviour stays the same. For LinkMatrix(true), the present line passes true to RootLink_LinkMatrix and returns a new Matrix3 over the resulting pointer with false; the new line makes the same native call and WrapMatrix builds the same object. Reading RigidExtend twice gives two distinct wrappers before and after. If the native side hands back a null pointer, it still reaches the Matrix3 constructor unchanged, so whatever happens there today still happens.

The RigidExtend setter converts in the other direction and has no part in this. The method is private, so the public signatures stay as they are and no caller has to change. A test should pin down that two successive reads of RigidExtend return different objects with equal contents, and that LinkMatrix forwards include_rot for both true and false.

@@ -78,7 +78,7 @@
   {
     get
     {
-      return new global::Autodesk.Max.Wrappers.Matrix3(NativeMethods.RootLink_get_RigidExtend(this.unmanaged()), false);
+      return WrapMatrix(NativeMethods.RootLink_get_RigidExtend(this.unmanaged()));
     }
     set
     {
@@ -107,7 +107,15 @@
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IMatrix3 LinkMatrix(bool include_rot)
   {
-    return new global::Autodesk.Max.Wrappers.Matrix3(NativeMethods.RootLink_LinkMatrix(this.unmanaged(), include_rot), false);
+    return WrapMatrix(NativeMethods.RootLink_LinkMatrix(this.unmanaged(), include_rot));
+  }
+  /// <summary>
+  /// Wraps a native matrix pointer in a new Matrix3. The false tells the wrapper that it does not
+  /// own the pointer. Every call gives a new wrapper object.
+  /// </summary>
+  private static unsafe global::Autodesk.Max.IMatrix3 WrapMatrix(global::Matrix3* matrix)
+  {
+    return new global::Autodesk.Max.Wrappers.Matrix3(matrix, false);
   }
 }
 }
